The tuning presets list reads its item sizes (spacer heights, name and notes font sizes, separator height) only once, when each item is created. If the view model later changes those sizes, for example after a scaling change, items already on screen keep their old sizes while newly created ones use the new sizes, so the list can end up mixed. I want an opt-in page setting that keeps preset items in step with size changes. Switching it should apply to every item, including those already shown. The current read-once behaviour must remain the default.

Every size in the preset item comes from `ListBinding`. It builds a `Binding` whose source is `PresetsTuningList` and whose path reaches into the list's BindingContext, such as "BindingContext.X3Lsize" or "BindingContext.X5LsizeScaled". The mode is fixed at `BindingMode.OneTime`. The doc comment on `ListBinding` states the consequence: the value is read once per created item, and later size changes don't reach existing items. The item text goes through converters bound with path ".", and that part is fine. The gap is only in the sizes.

Here is what that means with concrete values. Suppose the view model's X3LsizeScaled is 30 when the first items are created and then becomes 36. Those items keep a 30 font on the notes label and a 30 height on the bottom spacer. Items created afterwards, for instance ones scrolled into view, get 36. Nothing in the page can bring the old items up to date short of replacing the template.

I want an opt-in switch rather than a new default. OneTime is cheap: it never subscribes to property changes, and the comment shows it was a deliberate choice. Making every item listen to the list's BindingContext by default would change behaviour and cost for everyone. So the default stays OneTime. A public `PresetSizesFollowChanges` property selects OneWay instead. With OneWay, each item's spacer heights and font sizes keep tracking the view model, provided the view model raises PropertyChanged for those size properties, which it probably does if it already exposes them for binding. In the example, with the switch on, the 30 becomes 36 on the items already shown.

The code suggests another route: give `CreatePresetTemplate` a parameter for the mode and thread it down to each of the five `ListBinding` calls. I am not taking it. The page constructor calls `CreatePresetTemplate()` with no arguments, and that call must keep compiling. A parameter would also only take effect when the template is built inside the constructor, so nobody outside could turn it on. The property can be set after construction, for example in an object initializer where the page is pushed onto the navigation stack. It also leaves the five call sites alone.

`ListBinding` runs inside the DataTemplate lambda, so it runs at item creation time, not when the template is built. That lets it read the backing field directly and choose OneWay or OneTime there. On its own, though, flipping the field would only affect items created afterwards. That would reproduce the mixed-size problem in a new form. So the setter also rebuilds the template by assigning `PresetsTuningList.ItemTemplate = CreatePresetTemplate()` again. The list then recreates its items, probably all of them, and each new item picks up the current mode. After a toggle, every item is consistent.

The setter does nothing when the value is unchanged, so setting it to false on a fresh page costs no template rebuild. It also checks that `PresetsTuningList` is not null before assigning. The list is a named element created by the page's XAML initialisation, so after construction it should always exist. The check only guards against a set during construction. Switching the option back to false rebuilds again, and the items return to reading their sizes once.

Two comments have to change to stay true. The file header now says sizes are read once by default, or kept in step when the property is set. The doc comment on `ListBinding` keeps the read-once explanation for the default case and adds what OneWay does. The property gets its own summary explaining the rebuild.

A test should pin down three things. With the default, changing X3LsizeScaled on the list's BindingContext after items exist leaves an existing notes label's font size unchanged. After setting `PresetSizesFollowChanges` to true, the same change reaches existing items. Setting it back to false again leaves later changes unapplied. It would also be worth checking that setting the property to its current value does not replace `ItemTemplate`.

One thing still has to be checked on the running page: that reassigning `ItemTemplate` on this list control really recreates the visible items. For a CollectionView it probably does, and the text converters are unaffected either way, since their bindings do not depend on the mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the tuning presets list in code. Each item stacks a spacer, a name
  * label, a notes label, a second spacer and a black separator. Text comes from the preset through
- * resource converters, and sizes are read from the list's own binding context.
+ * resource converters, and sizes are read from the list's own binding context, either once per
+ * item (the default) or kept in step with later changes when PresetSizesFollowChanges is set.
  */
 using DorveMex.MVVMViewModel;
 using Plugin.Maui.Audio;
@@ -11,6 +12,27 @@
 
 public partial class TuningPresetsPage : ContentPage
 {
+	private bool presetSizesFollowChanges;
+
+	/// <summary>
+	/// When true, preset items keep following the size properties of the list's BindingContext,
+	/// so a later size change also resizes items that are already shown. When false (the default),
+	/// each item reads the sizes once when it is created. Changing the value rebuilds the item
+	/// template so that every item uses the new mode.
+	/// </summary>
+	public bool PresetSizesFollowChanges
+	{
+		get => presetSizesFollowChanges;
+		set
+		{
+			if (presetSizesFollowChanges == value)
+				return;
+			presetSizesFollowChanges = value;
+			if (PresetsTuningList != null)
+				PresetsTuningList.ItemTemplate = CreatePresetTemplate();
+		}
+	}
+
 	private DataTemplate CreatePresetTemplate()
 	{
 		return new DataTemplate(() =>
@@ -57,12 +79,14 @@
 	}
 
 	/// <summary>
-	/// Sizes come from the list's BindingContext, not the item, and OneTime reads them once per
-	/// created item, so later size changes don't reach existing items.
+	/// Sizes come from the list's BindingContext, not the item. By default OneTime reads them once
+	/// per created item, so later size changes don't reach existing items; with
+	/// PresetSizesFollowChanges set, OneWay keeps each item listening for size changes instead.
 	/// </summary>
 	private Binding ListBinding(string path)
 	{
-		return new Binding(path, BindingMode.OneTime, source: PresetsTuningList);
+		var mode = presetSizesFollowChanges ? BindingMode.OneWay : BindingMode.OneTime;
+		return new Binding(path, mode, source: PresetsTuningList);
 	}
 
 	private IValueConverter FindConverter(string key)
